In the recycle bin list, the only sign that a row is checked is which icon it draws. Someone using a screen reader hears the file name and dates, but nothing in the row says that it can be checked or whether it is. Because checked files get recovered or deleted in a batch, that is risky. Each row should present itself to accessibility services as a checkbox with its current checked state, and the icon should not be offered as a separate item. What sighted users see, and how the adapter is created, should stay the same.

The holder shows a file name, a checked or unchecked icon and two short dates, as the header comment says. The name and dates are text, so an accessibility service can read them. The checked state exists only as a choice of picture. The holder constructor looks up its three views and does nothing else, so nothing there tells the platform that the row is checkable. The layout file could still carry a static description for the icon, which is worth checking, but a static text could not follow the state anyway.

The platform already has a vocabulary for this: an accessibility node has a class name, a checkable flag and a checked flag, and screen readers phrase those in the user's own language. An accessibility delegate on the row's root view can fill them in after calling the base implementation, which keeps whatever the view reports by default. I prefer that to building a content description from the name, dates and a word for the state. Such a description would need new translated strings, and it would replace the text the row already offers. It would also leave the row looking like a plain item rather than a control that toggles.

The next question is where the delegate gets the state. Copying the flag into the holder at bind time would be easy, but the header comment makes a point of check state living in the base adapter rather than in the holders. A copy would also be stale between a toggle and the following rebind, which is just when a screen reader may query the row. So the holder keeps a reference to the adapter and asks IsCheckedAt for its present position whenever a node is built. The constructor parameter becomes the adapter type itself; it still goes to the base constructor as the callback, so existing click handling gets the same object.

Position needs care. AdapterPosition is RecyclerView.NoPosition, which is -1, when a holder is detached from the data or a full refresh is pending. Passing -1 to IsCheckedAt would probably fail or give nonsense, so the holder answers false in that case. For that short moment a checked row can report itself as unchecked, and once it is bound again the real value comes back. I accept that over indexing with a position that no longer means anything. I choose AdapterPosition over LayoutPosition because the latter can still point at a row that a batch delete has just removed.

Take a row at position 2 that is checked. Today its node carries only what the plain row view supplies, with no checkable flag set by this class, so the service has the name and dates to go on. With the delegate, the node has the class name android.widget.CheckBox, Checkable true and Checked true. Uncheck the same row and the next node has Checked false, even if the holder has not yet been bound again. If the holder is at -1, Checked is false and IsCheckedAt is not called.

Once the row reports the state, the icon has nothing to add. I mark it as not important for accessibility so that it cannot turn up as an unlabelled image next to the row. This assumes the icon has no click action of its own; the holder attaches none, and toggling probably goes through the row callback, but the layout should be checked for it. The icon's drawing is unaffected.

The delegate is installed once per holder, in the constructor, so recycling needs no extra work: a reused holder has a new position and the answer follows it. RecyclerView puts its own item delegate on rows when accessibility is on and forwards to one that is already there, so setting ours before the first bind is the right order. If the base holder class sets a delegate too, ours would replace it, which still has to be checked. The dialog fragment creates the adapter with no arguments, and that keeps working as it is.

A device test should build a node for a checked and an unchecked row and compare the class name and both flags. It should then toggle a row and read the node again before the next layout, since that is what asking the adapter is meant to get right. A last case should recycle a holder from a checked row to an unchecked one, and a manual pass with a screen reader should confirm that the icon is no longer a separate stop.

@@ -3,9 +3,11 @@
  * each holder the ProjectFileInfo at that position and its checked state from the base class. The
  * holder then shows the name, a checked or unchecked icon and two short dates. Check state lives
  * in the base adapter rather than in the holders, so a reused holder is fully redrawn on every
- * bind.
+ * bind. The icon alone says nothing to a screen reader, so every row also describes itself to
+ * accessibility services as a checkbox, with the state read from the adapter on each query.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
@@ -40,6 +42,27 @@
             return new RecycleBinViewHolder(view, this);
         }
 
+        // Presents a whole row as one checkbox. The name and dates are still read from the row's
+        // own text views, so no extra description is needed.
+        private class CheckRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly RecycleBinViewHolder _holder;
+
+            public CheckRowAccessibilityDelegate(RecycleBinViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                // Screen readers pick the spoken role from this class name.
+                info.ClassName = "android.widget.CheckBox";
+                info.Checkable = true;
+                info.Checked = _holder.IsCheckedNow();
+            }
+        }
+
         private class RecycleBinViewHolder : BaseViewHolder
         {
             public ImageView CheckButton { get; private set; }
@@ -48,11 +71,19 @@
 
             public TextView FileInfo { get; private set; }
 
-            public RecycleBinViewHolder(View itemView, IItemViewActionCallback callback) : base(itemView, callback)
+            private readonly RecycleBinAdapter _adapter;
+
+            public RecycleBinViewHolder(View itemView, RecycleBinAdapter adapter) : base(itemView, adapter)
             {
+                _adapter = adapter;
                 CheckButton = itemView.FindViewById<ImageView>(Resource.Id.check_button);
                 FileName = itemView.FindViewById<TextView>(Resource.Id.file_name);
                 FileInfo = itemView.FindViewById<TextView>(Resource.Id.file_info);
+
+                // The row itself reports the checked state, so the icon must not show up as a
+                // second, unlabelled item.
+                CheckButton.ImportantForAccessibility = ImportantForAccessibility.No;
+                itemView.SetAccessibilityDelegate(new CheckRowAccessibilityDelegate(this));
             }
 
             public void BindData(ProjectFileInfo info, bool isChecked)
@@ -66,6 +97,14 @@
                     info.Info.LastWriteTimeUtc.ToString("d"),
                     ((ICloudSyncMetas)info.Metas).CloudSyncMeta.CreatedTime.ToString("d"));
             }
+
+            // Asks the adapter instead of remembering the last bound value, which is out of date
+            // between a toggle and the next bind. A row without a position counts as unchecked.
+            public bool IsCheckedNow()
+            {
+                int position = AdapterPosition;
+                return position != RecyclerView.NoPosition && _adapter.IsCheckedAt(position);
+            }
         }
     }
 }
